When someone clicks End Impersonation and the service reports that the session was not ended, nothing on the page changes. The banner looks as it did before the click, so the user cannot tell a refused attempt from a click that never registered. After a refused attempt, the banner should say that impersonation could not be ended, name the profile still in use, and label the button as a retry. The separate icon and its tooltip should show the failure too. The notice should go away when the next attempt starts. Successful attempts should behave as they do now.

The click handler awaits ImpersonationService.EndImpersonationAsync and acts only when the result is true. The comment above that call states the other half plainly: on false the user stays on the page and the banner remains. That is the right place to leave the user, since the session really is still running, but nothing is recorded about the attempt, so the re-render that follows the click has nothing new to draw.

This matters more here than for an ordinary button. Someone who is impersonating another profile and believes they have stopped may go on working under the wrong identity. The banner is the piece of the interface that says whose profile is in use, so it is also where a refusal to end the session belongs. A message elsewhere on the page would be easier to miss and would need something beyond this component to show it.

What I need is one piece of state: whether the last attempt was turned down. A private bool, endFailed, is enough. I consider a small enum with idle, running and failed values, but the running value would drive nothing that I want to draw, and HxButton probably already shows its own progress and blocks repeated clicks while its handler runs. I would rather not duplicate that with a second mechanism.

The handler sets the flag to false before calling the service and to the negation of the result afterwards. Clearing it first means that an old notice is not on show while a new attempt is in flight, and that a second refusal makes the notice appear afresh instead of sitting there unchanged. No explicit StateHasChanged call is needed: the OnClick callback is created with this component as its receiver, so the component renders when the handler first yields and again when it completes.

Take a user whose profile name resolves to "Test User" and a service that returns false. Today the button text is "End Impersonation" before and after the click, the tooltip text is "Impersonating Test User" both times, and the icon is the person. With the flag, the button reads "Try Again" after the refusal, a notice under it reads "Impersonation could not be ended. You are still acting as Test User.", the tooltip reads "Impersonation could not be ended. Impersonating Test User", and the icon becomes a warning triangle.

If the same service returns true, the flag stays false throughout. The button label, tooltip text and person icon are then exactly the values in use today, and control reaches the success branch just as it does now. The same holds on first render, because a bool field starts out false. So the new behaviour is confined to the refusal.

The profile name needs a little care. GetProfileName ends with a lookup of ClaimTypes.Name, and that probably yields null when the claim is absent. Joined into a sentence, a null would leave "You are still acting as ." on screen, which is worse than saying nothing. The notice therefore falls back to "another user". In the tooltip I put the failure sentence first and leave the "Impersonating " part as the tail, so a missing name only ends the text early, as it does today, without a stray full stop after a gap.

The tooltip is a sibling of the banner and its icon wrapper has the d-none class, so the two pieces are probably shown in different layouts. If only the banner reported the failure, a user who switches to the layout with the icon would see an ordinary person icon and lose the information. That is why the icon and tooltip follow the same flag. The wording of the failure sentence is shared through one constant so that the two cannot drift apart.

Render sequence numbers need attention because this component builds its tree by hand. The notice goes right after the button, and the next number in use there is 19, for HxTooltip. I give the notice 19 through OpenRegion and move the tooltip and its contents up by one. The region lets the helper that draws the notice number its own frames from 0 without clashing with its surroundings, and it keeps the numbers fixed in the source, which is what the diffing relies on. Computing them with a counter would defeat that when the conditional block appears or disappears.

The notice carries the alert role, so assistive technology should announce it when it is inserted. That suits the conditional rendering: the element does not exist until there is something to say. Since the flag is cleared at the start of each attempt, a repeated refusal normally inserts the element again, which gives the announcement another chance to fire.

I leave exceptions alone. If the service throws instead of returning false, the exception leaves the handler as it does today, and the flag has already been reset, so no notice is shown for it. Turning exceptions into the same message would hide faults that the rest of the application may want to handle, and it is a separate decision. Whether the service already converts failed requests into false still has to be checked, because that determines how many real failures the notice covers.

A component test should make the service return false, click the button, and check the notice with its profile name, the "Try Again" label, the longer tooltip text and the warning icon. It should then hold a second call open and check that the notice is gone and the label is back to "End Impersonation" while it is pending. Further cases should cover a null name, giving "another user", and a true result, where no notice ever appears. One thing to confirm in a browser is that HxTooltip picks up a changed Text after it has been initialised; I expect that it does.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner to a signed-in user whose claims mark an impersonation session. The banner names
  * the impersonated profile and has a button that ends the session. The button calls
- * ImpersonationService and, when that reports success, does a full reload at the root. A
- * tooltip-wrapped person icon is rendered next to the banner with the same "Impersonating" text.
+ * ImpersonationService and, when that reports success, does a full reload at the root. When it
+ * reports failure, the banner says so until the next attempt and the button offers a retry. A
+ * tooltip-wrapped icon is rendered next to the banner with the same "Impersonating" text. It is a
+ * person normally; after a failed attempt it is a warning sign and its text mentions the failure.
  */
 using System.Security.Claims;
 using Havit.Blazor.Components.Web;
@@ -29,6 +31,12 @@
 
     [Inject] private IAuthorizationService AuthService { get; set; }
 
+    // Shared by the banner notice and the tooltip, so both describe a failure in the same words.
+    private const string EndFailedText = "Impersonation could not be ended.";
+
+    // True from the moment the service declines to end the session until the next attempt starts.
+    private bool endFailed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AuthorizeView>(0);
@@ -53,7 +61,8 @@
             content.CloseElement();
             content.AddMarkupContent(11, "<div class=\"flex-fill\"></div>");
             content.OpenComponent<HxButton>(12);
-            content.AddAttribute(13, "Text", "End Impersonation");
+            // After a failed attempt the label points at the retry; the click does the same work.
+            content.AddAttribute(13, "Text", endFailed ? "Try Again" : "End Impersonation");
             content.AddAttribute(14, "Color", (ThemeColor?)ThemeColor.Dark);
             content.AddAttribute(15, "Outline", (bool?)true);
             // The callback is bound to this component, so a click runs EndImpersonationAsync and
@@ -62,19 +71,27 @@
             content.AddAttribute(17, "Size", (ButtonSize?)ButtonSize.Small);
             content.AddAttribute(18, "style", "width:100%;margin-top:5px;");
             content.CloseComponent();
+            if (endFailed)
+            {
+                // The region gives the notice its own sequence numbers, starting from 0.
+                content.OpenRegion(19);
+                RenderEndFailure(content, context);
+                content.CloseRegion();
+            }
             content.CloseElement();
             content.CloseElement();
 
             // The tooltip is a sibling of the banner div, not a child of it. Its icon wrapper
             // carries the d-none class, so the two are separate pieces of markup.
-            content.OpenComponent<HxTooltip>(19);
-            content.AddAttribute(20, "Text", "Impersonating " + GetProfileName(context));
-            content.AddAttribute(21, "ChildContent", (RenderFragment)(tooltip =>
+            // Both therefore have to show a failed attempt.
+            content.OpenComponent<HxTooltip>(20);
+            content.AddAttribute(21, "Text", GetTooltipText(context));
+            content.AddAttribute(22, "ChildContent", (RenderFragment)(tooltip =>
             {
-                tooltip.OpenElement(22, "div");
-                tooltip.AddAttribute(23, "class", "showIcons d-none mb-3");
-                tooltip.OpenComponent<HxIcon>(24);
-                tooltip.AddAttribute(25, "Icon", (IconBase)BootstrapIcon.Person);
+                tooltip.OpenElement(23, "div");
+                tooltip.AddAttribute(24, "class", "showIcons d-none mb-3");
+                tooltip.OpenComponent<HxIcon>(25);
+                tooltip.AddAttribute(26, "Icon", (IconBase)(endFailed ? BootstrapIcon.ExclamationTriangle : BootstrapIcon.Person));
                 tooltip.CloseComponent();
                 tooltip.CloseElement();
             }));
@@ -93,6 +110,32 @@
                auth.User.Claims.GetValue(ClaimTypes.Name);
     }
 
+    /// <summary>
+    /// Renders the notice shown under the button after a failed attempt. It names the profile still
+    /// in use, or says "another user" when the claims hold no name.
+    /// </summary>
+    private void RenderEndFailure(RenderTreeBuilder builder, AuthenticationState auth)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "small text-center mt-2");
+        // The alert role lets screen readers announce the notice when it appears.
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "strong");
+        builder.AddContent(4, EndFailedText);
+        builder.CloseElement();
+        builder.AddContent(5, " You are still acting as " + (GetProfileName(auth) ?? "another user") + ".");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The "Impersonating" text, preceded by the failure text after a failed attempt.
+    /// </summary>
+    private string GetTooltipText(AuthenticationState auth)
+    {
+        var text = "Impersonating " + GetProfileName(auth);
+        return endFailed ? EndFailedText + " " + text : text;
+    }
+
     private async Task EndImpersonationAsync()
     {
         if (NavigationManager == null)
@@ -101,8 +144,13 @@
         if (ImpersonationService == null)
             return;
 
-        // If the service returns false, the user stays on the page and the banner remains.
+        // Clears the notice of an earlier attempt, so it is not on show while this one runs.
+        endFailed = false;
+
+        // If the service returns false, the user stays on the page and the banner remains, now
+        // with a notice that the attempt failed.
         var result = await ImpersonationService.EndImpersonationAsync();
+        endFailed = !result;
         if (result)
         {
             // forceLoad makes the browser load the page fully rather than route on the client, so
